The start-job response conversion always carries PrintObjectSetting along with Result and Message. Code that only wants to answer with an outcome and a text, for example when it refuses a job, must first clear the setting on its ResStartJob or strip it from the finished message. Let the caller choose, per conversion, to leave the print object settings out of the response. Calls to ToResMessage as written today must keep giving a response with all three properties.

ToResMessage builds a table of path pairs, creates an empty DevResExtStartJob and hands both to CopyTo. The table is fixed inside the method, with rows for Result, Message and PrintObjectSetting, and the only argument is the ResStartJob itself. A caller therefore has no say in which properties travel. If its ResStartJob holds print object settings, they are offered for copying whether or not they belong in this particular answer.

The workarounds are awkward. Clearing PrintObjectSetting on the ResStartJob changes an object that the caller may still need, and clearing it on the finished message spreads knowledge of the message layout outside the converter. The decision belongs where the table is, so I want a second form of ToResMessage that takes a boolean, includePrintObjectSetting. The existing one-argument form stays and forwards with true. I prefer a separate overload to an optional parameter on the existing method, because the present signature then survives for anything already compiled against it or using it as a delegate.

Inside the method, the simplest route would be a second literal table holding just Result and Message. I decide against that, because a response property added later would have to be entered in both tables, and forgetting one would go unnoticed. Instead the full table stays the single source, and a small private helper, WithoutRow, returns a copy lacking the row whose SDK-side path matches. It compares column 1, which holds the ResStartJob paths, by exact string equality. A path that matches nothing gives back all rows, so the string passed in has to agree with the table; the two sit a few lines apart in the same method, which keeps that easy to see. Collecting the kept row numbers in a list needs System.Collections.Generic.

Take a ResStartJob with Result, Message and PrintObjectSetting all filled. Today ToResMessage(input) passes three rows to CopyTo, and there is no way to pass fewer. Afterwards ToResMessage(input) still passes the same three rows in the same order, as does ToResMessage(input, true). ToResMessage(input, false) passes a table of two rows and two columns, Result first and Message second, so PrintObjectSetting on the new message remains whatever the DevResExtStartJob constructor leaves there. The input object is not touched by the filtering.

If PrintObjectSetting is unset on the input, the true form behaves just as it does now, since the same table and the same CopyTo call are used. CopyTo should have no trouble with a shorter table, as it is presumably driven by the length of the array it receives, but that is worth confirming. It also still has to be checked that the receiving side accepts a start-job response without print object settings before any caller starts passing false. The description at the top of the file says what the response table pairs, so it should mention that this one row can be left out.

A test should pin down three things: the one-argument form and the true form give equal messages for a fully filled input; the false form carries Result and Message but leaves PrintObjectSetting as on a freshly constructed DevResExtStartJob; and the ResStartJob still holds its own PrintObjectSetting after the false form has run.

@@ -2,8 +2,10 @@
  * Converts start-job data between MessagePull 2.1 messages and SDK interface types using path
  * tables and CopyValue.CopyTo. The request table pairs ten properties, among them DirectoryNode,
  * FileName and theSignedForm, for a new ReqStartJob. The response table pairs Result, Message and
- * PrintObjectSetting for a new DevResExtStartJob.
+ * PrintObjectSetting for a new DevResExtStartJob; the caller can have the PrintObjectSetting row
+ * left out of a response.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevReqExtStartJobNS;
 using DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevResExtStartJobNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS;
@@ -42,6 +44,13 @@
 
 		public static DevResExtStartJob ToResMessage(ResStartJob input)
 		{
+			return ToResMessage(input, true);
+		}
+
+		// When includePrintObjectSetting is false, PrintObjectSetting is not handed to CopyTo and
+		// stays as the DevResExtStartJob constructor leaves it.
+		public static DevResExtStartJob ToResMessage(ResStartJob input, bool includePrintObjectSetting)
+		{
 			// PrintObjectSetting also appears in the request table, so it is listed for both
 			// directions.
 			string[,] item =
@@ -50,9 +59,33 @@
 				{"DevResExtStartJob.Message",			"ResStartJob.Message"},
 				{"DevResExtStartJob.PrintObjectSetting", "ResStartJob.PrintObjectSetting"}
 			};
+			if (!includePrintObjectSetting)
+			{
+				item = WithoutRow(item, "ResStartJob.PrintObjectSetting");
+			}
 			var output = new DevResExtStartJob();
 			new CopyValue().CopyTo(true, item, input, output);
 			return output;
 		}
+
+		// Returns a copy of the path table without the row whose SDK-side path is sdkPath.
+		private static string[,] WithoutRow(string[,] table, string sdkPath)
+		{
+			var kept = new List<int>();
+			for (int row = 0; row < table.GetLength(0); row++)
+			{
+				if (table[row, 1] != sdkPath)
+				{
+					kept.Add(row);
+				}
+			}
+			var result = new string[kept.Count, 2];
+			for (int row = 0; row < kept.Count; row++)
+			{
+				result[row, 0] = table[kept[row], 0];
+				result[row, 1] = table[kept[row], 1];
+			}
+			return result;
+		}
 	}
 }
